Vehicle damage states only get worse. When health rises again while a vehicle burns, the burn damage stops, but the vehicle stays in Burn. GraySmoke has the same problem: it outlasts the damage that caused it, and even a later hit at high health does not clear it.

Burn and GraySmoke should give way to the state that current health calls for, within about one burn tick period and without needing another hit. This also applies to either state when it is set through StateDamage while health is too high for it. Other states should not be cleared this way.

The Burn coroutine loops while the vehicle is alive and HealthPoints.Value is at or below the burn share of HealthPoints.Max. When health rises above that limit, the loop condition fails and the coroutine reaches yield break. Nothing on that path touches the damage state, so StateDamage still returns Burn although no more burn damage is dealt. The fire effect probably stays too, because effects appear to be removed when a state is left.

The threshold chain that reacts to health has a matching gap. Its last branch selects GraySmoke when PercentLessOrEqualValue(m_PercentBeginGraySmoke) holds, and there is no branch for health above that. A vehicle that has recovered and then takes a light hit therefore keeps whatever state it had. OnGraySmoke is weaker still: it only replaces the temporary effect and starts nothing that would notice a recovery.

Take a maximum of 200, a burn threshold of 15 percent and a gray smoke threshold of 30 percent. A burning vehicle at 20 health is raised to 150. At the next check the present loop compares 150 with 30, ends, and leaves the state at Burn. A hit down to 140 matches no threshold, so Burn remains. With the new code the end of the loop calls OnChangeHealth, 150 is 75 percent, and the state becomes None. If the vehicle is raised only to 50, which is 25 percent, the same call selects GraySmoke instead.

I want the recovery to go through OnChangeHealth and not to set None directly at the end of the burn loop. Setting None there would be wrong for the vehicle at 25 percent, which should still smoke. Going through the one place that maps health to a state also means a hit that arrives before the next tick gives the same answer. The coroutine can end because of death as well, but OnChangeHealth probably returns early for a dead vehicle, so Destroyed is not overwritten; that is worth confirming.

The new last branch is limited to IsBurn and IsGraySmoke. A plain else that sets None would also clear a BlackSmoke state that a caller has assigned, and it would set None again on every hit to a healthy vehicle. I cannot assume that StateManager ignores a repeated state, and removing effects on every light hit would be a needless side effect. The consequence for callers is that Burn or GraySmoke assigned through StateDamage at high health now lasts at most about one period, so I document that on the property.

For smoke I need something that looks at health without a hit, since the hit path is the only trigger I know of here. A small coroutine started from OnGraySmoke can wait on m_BurnWait, as the burn loop does, and re-evaluate once health is above the smoke threshold. In the example, a smoking vehicle raised from 50 to 120 is at 60 percent and returns to None after at most one period, where today it keeps smoking. Before starting the coroutine I stop any earlier one, so that repeated entries into GraySmoke do not leave several watchers running.

The burn loop should also use PercentLessOrEqualValue(m_PercentBeginBurn) in place of its own multiplication. If the loop and OnChangeHealth rounded differently right at the limit, the loop could end while OnChangeHealth still chose Burn, and the vehicle would be stuck again. The two formulas probably agree for ordinary values, but the definition of PercentLessOrEqualValue should be checked. The amount removed per tick stays at HealthPoints.Max * (m_PercentBurnTick / 100), which is 5 for a maximum of 200 and a tick of 2.5 percent.

Leaving a state from inside its own coroutine probably stops all coroutines on the component. That is safe here, because the OnChangeHealth call is the last statement in both coroutines. Tests should raise health during Burn to 75 percent and to 25 percent and expect None and GraySmoke after one period. They should also cover recovery from GraySmoke, a light hit straight after a recovery, and BlackSmoke surviving such a hit. Finally, a vehicle that recovers and drops below the burn limit again should take burn damage again.

@@ -125,6 +125,10 @@
         set { m_PeriodBurnTick = value; }
     }
 
+    /// <summary>
+    /// Burn and GraySmoke follow health. If health is above their threshold, even when the state
+    /// was set from outside, they are replaced after at most about one burn tick period.
+    /// </summary>
     public VehicleTypeDamage StateDamage
     {
         get { return (VehicleTypeDamage)m_DamageStates.TypeCurrentState; }
@@ -196,6 +200,13 @@
     private void OnGraySmoke()
     {
         VisualEffectController.DestroyGO(m_TempVisualEffect);
+        // Repeated entries into GraySmoke must not leave several watchers running.
+        if (m_SmokeCoroutine != null)
+        {
+            StopCoroutine(m_SmokeCoroutine);
+            m_SmokeCoroutine = null;
+        }
+        m_SmokeCoroutine = StartCoroutine(WatchGraySmoke());
         Transform point = VisualEngineEffect;
         m_TempVisualEffect = CarVisualEffectController.AddSmoke(new DefaultParameters(point)); 
     }
@@ -365,6 +376,11 @@
         {
             SetState(VehicleTypeDamage.GraySmoke);
         }
+        else if (IsBurn || IsGraySmoke)
+        {
+            // Health has recovered above both thresholds. Other states are left alone.
+            SetState(VehicleTypeDamage.None);
+        }
     }
 
     private void OnAfterDeath(object sender, DeathArgs args)
@@ -387,13 +403,30 @@
         // each period. With Max 200 and the defaults, that is 5 per second. The loop ends on death
         // or once health rises above the burn threshold.
         yield return m_BurnWait;
-        while (Lived && HealthPoints.Value <= HealthPoints.Max * m_PercentBeginBurn / 100)
+        while (Lived && HealthPoints.PercentLessOrEqualValue(m_PercentBeginBurn))
         {
             SetDamage(HealthPoints.Max * (m_PercentBurnTick / 100));
             yield return m_BurnWait;
         }
-        yield break;
-    }
+        // The fire has gone out, so the state has to follow the recovered health.
+        OnChangeHealth(HealthPoints);
+    }
+
+    /// <summary>
+    /// Leaves GraySmoke once health has risen above its threshold.
+    /// </summary>
+    IEnumerator WatchGraySmoke()
+    {
+        // Health can rise without a hit, so it is checked once per burn tick period.
+        do
+        {
+            yield return m_BurnWait;
+        }
+        while (Lived && HealthPoints.PercentLessOrEqualValue(m_PercentBeginGraySmoke));
+        OnChangeHealth(HealthPoints);
+    }
+
+    private Coroutine m_SmokeCoroutine;
 
     private VehicleInfo veh;
 
